Without a connection, text lookup knows only a short list of messages and answers "Error" for almost everything else. The gap hits the messages most likely to be needed at that moment: offline, disconnected, server timeout, configuration file missing, startup progress. Plain strings that are not keys also turn into "Error" offline, although they come back unchanged once connected. We want readable English for the connection and startup messages when no connection exists, and plain strings handed back unchanged in both situations. Keys that still have no offline text should keep answering "Error".

getStaticText is what a caller depends on when there is no server to ask. It compares the key with a handful of fields and returns fixed English for those, and whatever matches nothing ends at the final return with the single word "Error". That is a sensible last resort for a measurement label, but a poor answer for a message whose whole subject is that the connection is missing.

The list already covers the login path: the contact-your-integrator message, the wrong password, the failed database check, the failed version check. It has nothing for ERROR_NoConnected, ERROR_Offline, ERROR_WS_DISCONNECT or TIMEOUT_SERVER. Those are the keys I would most expect to be resolved with a null connection, because they describe exactly that state. A user who loses the server therefore reads "Error" where the program had something specific to say.

The second gap concerns strings that are not keys at all. With a connection, getText splits on "|" and returns a single-part string directly. Offline, only ERROR_DoAction gets that treatment, through a branch written for that one field. Any other plain string falls through. The same argument therefore gives two different answers depending on the connection, and the offline one throws away text that needed no lookup in the first place.

Two inputs show it. Passing "Link" without a connection matches no comparison today and comes out as "Error"; with the new rule it contains no "|", so it comes out as "Link", the same as when connected. Passing StaticText.ERROR_Offline without a connection also gives "Error" today, and will give "The system is offline." ERROR_DoAction keeps returning itself, since it is only one case of the general rule.

For the plain strings I could add one more comparison per field, next to the ERROR_DoAction one. That would repeat the weakness: the next literal someone adds would be forgotten in the same way. The property that matters is the absence of the separator, so I test for that in a small private helper, isLiteralText, and let both the offline and the connected path ask it. The connected path then returns textnumber instead of the first split part, which is the same string when there is no separator. Having one definition keeps the two paths from drifting apart again.

For the keyed messages I stay with the existing pattern of one comparison and one fixed string per line. A dictionary would be tidier to look at, but the fields are mutable statics compared at call time, and a table built once would freeze their values. Rewriting the present lines into another shape would also make a small addition harder to check. I limit the new entries to connection state, startup progress, configuration files and database availability, plus the generic unknown error. Labels for charts and tables stay out, because they only make sense next to data that has to come from the server anyway.

Null needs some care. Offline, a null argument currently matches nothing and yields "Error", so the helper must answer false for null rather than throw. On the connected path the split runs before the helper is asked, so null still fails at the split exactly where it does now. An empty string has no separator, so it counts as literal: offline it will come back empty instead of as "Error", which agrees with what the connected path returns for it.

Strings that contain a separator but are not proper keys, such as "1|2", are not literals under this rule. Offline they keep giving "Error", because no comparison matches them. I do not want to judge well-formedness here; the connected path already deals with such input through its parsing, and the offline path never parses numbers. A keyed field without an offline text likewise still gives "Error", so the final return stays, with its comment narrowed to keys.

Callers go through hub.getStaticText().getText with a StaticText field, and none of those signatures change. What they can notice is the returned text when Connection is null: thirteen more keys resolve, and plain strings survive. Code that compares the result with "Error" to detect a missing text would behave differently for those inputs; I think that is unlikely, but it still has to be checked. The comments that describe the fallback also need to follow, since they say that every unlisted value becomes "Error".

A test can call getStaticText directly with no server involved. It should pin that "Link" and the empty string come back unchanged, that null and "1|2" give "Error", that ERROR_Offline and TIMEOUT_SERVER give their new sentences, and that an already listed key such as ERROR_DBCheck still gives "Database check failed". One more case should pass a null connection to getText with a plain string, since that is the route real callers take.

@@ -1,7 +1,8 @@
 /*
  * Turns message keys into display text that callers can show. A key is either literal text or four
- * "|"-separated integers. Without a connection, getText falls back to the fixed English strings in
- * getStaticText. With a connection, getText parses the four numbers and looks them up in the
+ * "|"-separated integers. Literal text is returned unchanged, with or without a connection. For the
+ * integer keys, getText falls back to the fixed English strings in getStaticText when there is no
+ * connection. With a connection, getText parses the four numbers and looks them up in the
  * static WELDETROHub.Cachetexte list. On a miss it asks the web service through GetQSStatText and
  * adds the answer to that list. Because the cache is static, every StaticText instance reads and
  * fills the same entries, and translate refreshes all of them in place from the server.
@@ -201,9 +202,11 @@
 
         /// <summary>
         /// Offline fallback used by getText when there is no connection. It compares the key
-        /// against the fields by value and returns a hard-coded English text for the few keys
-        /// listed. Any other key, including well-formed ones like DB_MERKMAL, yields the literal
-        /// "Error". A null argument matches nothing and also yields "Error".
+        /// against the fields by value and returns a hard-coded English text for the keys listed,
+        /// which cover login, startup, session and connection messages. Literal text without "|",
+        /// such as INFO_RC or INFO_Link, is returned unchanged, just as getText does with a
+        /// connection. Any other key, including well-formed ones like DB_MERKMAL, yields the
+        /// literal "Error". A null argument matches nothing and also yields "Error".
         /// </summary>
         public string  getStaticText(string textnumber)
         {
@@ -213,14 +216,32 @@
 
             if (textnumber == StaticText.ERROR_LoginError) return "Login-Error, please try again.";
             if (textnumber == StaticText.INFO_Connecting) return "Connecting to WELDETRO System";
-            // ERROR_DoAction is plain text rather than a key, so it is handed back as-is. Callers
-            // can then append the function group to it.
-            if (textnumber == StaticText.ERROR_DoAction) return textnumber;
+            // Plain text rather than a key needs no lookup, so it is handed back as-is. Callers can
+            // then append to it, for example the function group to ERROR_DoAction.
+            if (isLiteralText(textnumber)) return textnumber;
             if (textnumber == StaticText.ERROR_ContactSI) return "Error. Please contact your system integrator! ";
             if (textnumber == StaticText.ERROR_LoginPwdWrong) return "Login error. Please check your password.";
             if (textnumber == StaticText.ERROR_NoMoreLicense) return "No more valid licenses";
             if (textnumber == StaticText.ERROR_DBCheck) return "Database check failed";
             if (textnumber == StaticText.ERROR_VersionCheckFailed) return "Versioncheck failed.";
+
+            // Connection state: these are needed exactly when the server cannot be asked.
+            if (textnumber == StaticText.ERROR_NoConnected) return "Not connected to the server.";
+            if (textnumber == StaticText.ERROR_Offline) return "The system is offline.";
+            if (textnumber == StaticText.ERROR_WS_DISCONNECT) return "The connection to the web service was lost.";
+            if (textnumber == StaticText.TIMEOUT_SERVER) return "The server did not respond in time.";
+            if (textnumber == StaticText.RECONNECT_SUCCESFULL) return "Reconnected successfully.";
+            if (textnumber == StaticText.INFO_ConnectSuccess) return "Connected successfully.";
+
+            // Startup: these can be shown before a connection has been established.
+            if (textnumber == StaticText.INFO_ApplicationStart) return "Starting application";
+            if (textnumber == StaticText.INFO_VersionCheck) return "Checking version";
+            if (textnumber == StaticText.INFO_SettingLanguage) return "Setting language";
+            if (textnumber == StaticText.ERROR_NoConfigFile) return "Configuration file not found.";
+            if (textnumber == StaticText.ERROR_ConfigFileInvalid) return "Configuration file is invalid.";
+            if (textnumber == StaticText.ERROR_NoDBAvailable) return "No database available.";
+            if (textnumber == StaticText.ERROR_Unknown) return "Unknown error.";
+
             if (textnumber == StaticText.INFO_Connecting) return "Connecting to WELDETRO System";
             if (textnumber == StaticText.INFO_sitzung) return "Session";
             if (textnumber == StaticText.INFO_minuten) return "minutes";
@@ -228,9 +249,19 @@
             if (textnumber == StaticText.INFO_beendet) return "ended";
             if (textnumber == StaticText.INFO_shortLinkNameExists) return "ShortLink name exists already!";
 
-            // Reached for every key not listed above, so most of the keyed fields show "Error"
-            // when no connection exists.
+            // Reached for null and for every key not listed above, so most of the keyed fields
+            // show "Error" when no connection exists. Literal text never gets here.
             return "Error";
+        }
+
+        /// <summary>
+        /// Tells literal text from a key: only keys contain the "|" separator. Used by both
+        /// getStaticText and getText, so a literal is treated alike with and without a connection.
+        /// Null is not literal text, while an empty string is.
+        /// </summary>
+        private static bool isLiteralText(string textnumber)
+        {
+            return textnumber != null && !textnumber.Contains("|");
         }
 
         /// <summary>
@@ -273,9 +304,9 @@
                         // the int.Parse of a missing index, throws, and ends in the catch with
                         // result still equal to the key.
                         String[] textGroupParts = textnumber.Split("|");
-                        if (textGroupParts.Length == 1)
+                        if (isLiteralText(textnumber))
                         {
-                            return textGroupParts[0];
+                            return textnumber;
                         }
                         else
                         {
